The menu can be left more than once. After a player picks a game, goes back or opens the stamp scene, the other choices still work until the scene is gone. A quick second tap logs another tap, starts another transition and, for a game, replaces the level and difficulty already chosen, so the wrong game may start. The first choice should win: later taps should do nothing, and the back and game buttons should switch off and stay off, even if the show timeline or back curtain finishes afterwards. Starting the menu scene again must work as before.

The menu has three ways out: StartGame, OnTapButtonBack and OnTapButtonStamp. None of them looks at whether another one has already been taken. Each simply does its work and asks TransitionUseCase for a scene. That is harmless if the scene disappears at once, but a transition probably takes a moment to load or animate, and during that moment the player can still tap.

StartGame suffers most, because it does more than ask for a scene. It logs a tap and then writes GameLevel and DifficultyLevel into GameUseCase, and the next scene reads them from there. A second call during the transition overwrites the pair that the first call stored. The player may then land in a game they did not mean to choose, and the comment beside the assignments says ResultPresenter also relies on those values when it decides on a reward stamp. Mixed exits are just as odd: a game followed by back asks for two different scenes, and which one wins depends on the transition code, which I would have to check.

The flags do not help today. ButtonBackEnabled becomes true when the show timeline first stops, and ButtonGameEnabled becomes true when the back curtain opens. The comment on the timeline observer even notes that its flag is never cleared there. None of the three exits touches either flag, so whatever reads them keeps seeing an enabled button after the choice is made.

A concrete case makes it plain. Take the area game count of 3 that the comment in StartGame uses. A player taps the game with level value 2 and difficulty 1, then at once the one with level value 1 and difficulty 0. Under the present lines the taps are logged as "7" and "3", and GameUseCase ends up holding level value 1 with difficulty 0. Under the new lines only "7" is logged, the stored pair stays at level value 2 and difficulty 1, and the second call returns before it reaches anything.

The second case is about timing. Suppose the player opens the stamp scene while the show timeline is still running, and the timeline stops a moment later. Today that stop sets ButtonBackEnabled to true, so back becomes available on a menu that is already on its way out. With the change the stop arrives while IsLeaving is true, the Where filter drops it, and the flag stays false. The same goes for a curtain that reports late: OnCurtainBackOpened returns without enabling the game buttons.

The tempting smaller fix is to clear the two flags in each exit and leave it at that. I do not think it is enough. The stamp exit has no flag of its own among these members, and two taps handled in the same frame may both have passed a view's check before the flag changes. Also, the two late signals would simply set the flags again. So I want one piece of state that says the menu is being left, with the flags following from it.

I put the decision in one private method, TryBeginLeaving, which either claims the exit and returns true or returns false because somebody else already has it. Each exit asks it first, before logging. That order matters: an ignored tap should not appear in the analytics as a choice, since it leads nowhere. Claiming the exit also sets both button flags to false, so a view that reads them sees the buttons as off from the first accepted tap. The event label, the scene names and the order of log, store and transition for the accepted tap are unchanged.

I considered making StartGame refuse to run unless ButtonGameEnabled is true, and likewise for back. That would change more than the problem calls for. A caller that reaches an exit before its signal has arrived gets its transition today, and it should go on getting it. With my approach the first call is always accepted, whatever the flags say, and only the calls after it are dropped.

The state has to be released somewhere. The presenter is probably created fresh for each visit to the menu, in which case IsLeaving starts out false anyway, but I would rather not rest the menu's usability on that. StartScene is the point where the menu becomes live, so it sets IsLeaving back to false. I deliberately leave the two button flags alone there: they were cleared on the way out if the menu was left, and a curtain that happens to open before StartScene must not have its signal wiped.

Placing the filter after Take(1) rather than before it is a small but deliberate choice. The existing rule is that only the first stop counts, and I want to keep it: a first stop that comes too late is consumed and ignored, instead of leaving the subscription waiting for another one. In the ordinary run, where the timeline stops before any tap, the filter lets the stop through and the back button is enabled exactly as today.

There is one cost I accept. If the logging call or the transition throws after the exit has been claimed, the menu stays claimed and a second tap no longer retries. Releasing the claim on failure would need error handling that none of these methods has now, and a failed transition is not something this class appears prepared to recover from in any case. No locking is needed either, since taps, the timeline and the curtain are all probably delivered on Unity's main thread.

Tests should pin down the first choice winning. With substitutes for the use cases, two StartGame calls should give one transition and leave the first pair stored, and every mixed pair of exits should give only the first scene. After any exit both flags should be false, and they should stay false when OnCurtainBackOpened is called or the timeline stops. Without an exit, both signals should still enable their buttons. Finally, calling StartScene after an exit should make the next tap work again.

@@ -39,6 +39,12 @@
         private ITransitionUseCase TransitionUseCase { get; set; }
         private int CurrentStage => StageUseCase.CurrentStage;
 
+        /// <summary>
+        /// True from the first accepted way out of the menu (a game, back or stamp) until StartScene
+        /// runs again. While it is set, further taps are ignored and this class enables no button.
+        /// </summary>
+        private bool IsLeaving { get; set; }
+
         private void Initialize()
         {
             // N/A
@@ -46,6 +52,9 @@
 
         public void StartScene()
         {
+            // A menu that starts can be left again, even if this presenter was left once before.
+            IsLeaving = false;
+
             this.PlayMusic(MusicName.bgm_1);
 
             StartObservingShowTimelineFinished();
@@ -53,25 +62,36 @@
 
         private void StartObservingShowTimelineFinished()
         {
-            // Take(1) means only the first stop enables the back button, and the flag is never
-            // cleared here.
+            // Take(1) means only the first stop can enable the back button. That stop may come after
+            // the player has already chosen where to go, and must not switch the button on then.
             this.GetPlayableDirector(TimelineName.Menu.Show)
                 .OnBehaviourStopAsObservable()
                 .Take(1)
+                .Where(_ => !IsLeaving)
                 .Subscribe(_ =>
                 {
                     ButtonBackEnabled = true;
                 });
         }
 
+        /// <summary>
+        /// Starts the chosen game, unless the menu is already being left. A call that comes too late
+        /// has no effect: no tap is logged, and the stored level and difficulty stay as they are.
+        /// </summary>
         public void StartGame(GameLevel gameLevel, int difficultyLevel)
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             // Flattens level and difficulty into one label: with a per-area game count of 3, level
             // 2 and difficulty 1 give "7". The labels stay distinct only while difficultyLevel is
             // below that count.
             var eventParameter = (Constants.AREA_GAME_COUNT * (int)gameLevel + difficultyLevel).ToString();
             FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(AnalyticsSceneName, "game", eventParameter);
 
+            // Only the first choice gets this far, so a later tap cannot replace the stored pair.
             // Both values are stored before the transition so the next scene can read them;
             // ResultPresenter reads GameLevel and DifficultyLevel from its game use case when it
             // decides on a reward stamp.
@@ -90,13 +110,30 @@
 
         public Sprite GetButtonStampSprite() => StageUseCase.GetButtonStampSprite();
 
+        /// <summary>
+        /// Returns to stage selection, unless the menu is already being left.
+        /// </summary>
         public void OnTapButtonBack()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.SelectStage.GetFullQualifiedSceneName());
         }
 
+        /// <summary>
+        /// Opens the stamp scene, unless the menu is already being left. A tap that comes too late is
+        /// not logged either.
+        /// </summary>
         public void OnTapButtonStamp()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(AnalyticsSceneName, "stamp");
 
             TransitionUseCase.Transition(SceneName.Stamp.GetFullQualifiedSceneName());
@@ -104,9 +141,38 @@
 
         /// <summary>
         /// Game buttons are gated on the back curtain opening, independently of the back button,
-        /// which waits for the show timeline.
+        /// which waits for the show timeline. A curtain that reports while the menu is being left
+        /// enables nothing.
         /// </summary>
-        public void OnCurtainBackOpened() => ButtonGameEnabled = true;
+        public void OnCurtainBackOpened()
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            ButtonGameEnabled = true;
+        }
+
+        /// <summary>
+        /// Claims the way out of the menu for the caller, so that only one choice is carried out.
+        /// </summary>
+        /// <returns>False if an earlier choice is already leaving the menu.</returns>
+        private bool TryBeginLeaving()
+        {
+            if (IsLeaving)
+            {
+                return false;
+            }
+
+            IsLeaving = true;
+
+            // The stamp button has no flag here; its late taps are stopped by the check above.
+            ButtonBackEnabled = false;
+            ButtonGameEnabled = false;
+
+            return true;
+        }
 
         public class Factory : DefaultPresenterFactory<MenuPresenter>
         {
